The tests always give MapowanieKolumn the same four expected columns, NAZWA, ILOSC, CENA and VAT, because the shared setup has no way to pass another list. So nothing shows that the combo offer follows the list it is given, in its order. Nothing covers the edge case where every expected column is already taken. A regression that sorted the offer, or that mishandled a fully used list, would pass unnoticed. The setup should accept an optional expected-column list, and new cases should pin both behaviours. Existing tests should run unchanged.

Every test goes through Pokaz. It adds the control to a form, shows the form, calls mapowanie.ZasilGrida(dt, KolumnyWzorcowe) and digs out the inner DataGridView. The second argument is hard-wired to the static KolumnyWzorcowe list. That list is NAZWA, ILOSC, CENA, VAT in that order. Whatever a test wants to check, the control only ever sees those four names.

The existing expectations show how the offer is built. For row 0, whose Destination is NAZWA, Edytuj returns "(brak)", ILOSC, CENA, VAT, NAZWA. That is the placeholder, then the expected columns not taken in the order they were given, then the cell's own value. After UsunMapowanie the offer for row 0 is "(brak)", NAZWA, ILOSC, CENA, VAT and a trailing "". That is the same shape, with the own value being empty.

The gap is that with a single fixed list, "in the order given" and "in the order of KolumnyWzorcowe" cannot be told apart. A change inside MapowanieKolumn that sorted the free columns, or took them from some internal list, would need a very particular order to be caught. The alphabetical order of the four names is CENA, ILOSC, NAZWA, VAT. That differs from the given order, so a sort would be noticed by accident. A regression that ignored the given list and used a built-in copy of those four names in the same order could still slip through. The mapping is only ever tested against one column set. The control's job is to map a source table onto whatever template the caller names.

The second gap is the boundary where the expected list is fully used up. With four expected columns and only one taken, the free part of the offer is never empty. So nobody has checked that an unmapped row still gets "(brak)" and its own value when there is nothing else to pick. That case matters in practice. A template with few columns and a source with many is common, and an empty or broken combo there would block the user.

I want Pokaz to take the list as an optional last parameter, List<string> kolumny = null, and to pass kolumny ?? KolumnyWzorcowe to ZasilGrida. An optional parameter keeps every existing call, Pokaz(form, mapowanie, dt), compiling and behaving the same. That matters because Pokaz is internal and other test classes in the assembly may probably share it. The default stays exactly the list used today, so the three current tests keep their expectations untouched.

I considered two other routes. One was a second helper that duplicates Pokaz with a list argument. The other was making KolumnyWzorcowe mutable so a test could swap it. The duplicate would copy the form-showing and DoEvents sequence, and the two would drift. A mutable static list is worse. The tests run one after another on the shared UI thread, parallelisation is off, and a test that forgot to restore the list would silently change the expectations of every later test. An optional argument keeps each test's column set local to that test.

The first new case passes the same four names reversed: VAT, CENA, ILOSC, NAZWA. It uses the usual two-row table, where row 0 maps nazwa to NAZWA and row 1 is unmapped. Today such a list cannot even reach the control. With the new parameter, Edytuj on row 0 choosing NAZWA should return "(brak)", VAT, CENA, ILOSC, NAZWA. The free columns come in the given order, and the own value NAZWA is still last. This derives directly from the rule the first existing test shows, applied to a different input. If the control secretly used its own ordering, the result would not match. For example, it could sort to "(brak)", CENA, ILOSC, VAT, NAZWA.

The second new case passes a one-element list containing only NAZWA. Row 0 already holds NAZWA, so the free part of the offer is empty for every row. Edytuj on row 1 choosing "" should return just "(brak)" and "". Edytuj on row 0 choosing NAZWA should return "(brak)" and "NAZWA". Row 0 keeps its own column on offer even though no other column is free. I also check that dt.Rows[0]["Destination"] is still NAZWA after that edit. The second existing test already shows that a committed choice lands in the bound table, so re-selecting the current value must leave it intact.

I chose the order of the two edits in that case on purpose. Row 1 goes first and picks "", its current value, so the mapping is unchanged when row 0 is opened. I deliberately do not assert what dt.Rows[1]["Destination"] holds after committing an empty choice. The only evidence about empty Destinations comes from UsunMapowanie, not from a combo commit. A committed "" might be stored as DBNull or as "", and pinning that would go beyond what the present tests establish.

Each chosen value passes through combo.SelectedItem in Edytuj, and each one is in the list the combo offers: "" for row 1 and NAZWA for row 0. So the selection really happens and is not silently ignored. I keep Edytuj itself unchanged so no existing caller is affected.

A few comments have to follow the change so they stay true. The file header says Pokaz "feeds it a two-row mapping". It should now say the expected columns are the default or a list the test gives. The Pokaz summary gains a sentence about the optional list. KolumnyWzorcowe gets a short summary saying it is the list Pokaz uses when a test gives none. Without that, a reader might think it is the only list the control can receive.

What the new tests pin down, then, is this: the free columns appear in exactly the order the caller passed, and a fully assigned template still yields a usable combo holding the placeholder and the row's own value. Both are facts about the control's own job, not about the harness. The existing tests keep checking the default four-column behaviour they checked before.

@@ -1,6 +1,7 @@
 /*
  * Exercises MapowanieKolumn as a user would. Pokaz puts the control on a shown form, feeds it a
- * two-row mapping and finds the inner DataGridView. Edytuj then opens a Destination cell, records
+ * two-row mapping with the default expected columns or a list the test gives, and finds the inner
+ * DataGridView. Edytuj then opens a Destination cell, records
  * the combo items offered and commits a choice. The tests check what is shown, what is offered and
  * what is written back to the table. Parallel runs are turned off because all tests share one UI
  * thread and its open forms.
@@ -18,6 +19,7 @@
 {
     public class MapowanieKolumnTesty
     {
+        /// <summary>Expected columns that Pokaz passes to ZasilGrida when a test gives none.</summary>
         private static readonly List<string> KolumnyWzorcowe = new List<string> { "NAZWA", "ILOSC", "CENA", "VAT" };
 
         private static DataTable TabelaMapowania()
@@ -31,14 +33,18 @@
             return dt;
         }
 
-        /// <summary>Shows the control on a form and returns the grid that the user works in.</summary>
-        internal static DataGridView Pokaz(Form form, MapowanieKolumn mapowanie, DataTable dt)
+        /// <summary>
+        /// Shows the control on a form and returns the grid that the user works in. The expected
+        /// columns default to KolumnyWzorcowe; a test may give its own list to check how the offer
+        /// follows it.
+        /// </summary>
+        internal static DataGridView Pokaz(Form form, MapowanieKolumn mapowanie, DataTable dt, List<string> kolumny = null)
         {
             form.Controls.Add(mapowanie);
             // Showing the form creates the control handles. Without them, binding and editing do
             // not run.
             form.Show();
-            mapowanie.ZasilGrida(dt, KolumnyWzorcowe);
+            mapowanie.ZasilGrida(dt, kolumny ?? KolumnyWzorcowe);
             // Lets pending messages run so the bound rows are in the grid before it is inspected.
             Application.DoEvents();
             // The grid sits one level down, inside the control hosted by MapowanieKolumn.
@@ -73,6 +79,20 @@
                 // The offer is "(brak)", then the expected columns not yet assigned, then the
                 // cell's own current value NAZWA.
                 Assert.Equal(new[] { "(brak)", "ILOSC", "CENA", "VAT", "NAZWA" }, Edytuj(grid, 0, "NAZWA"));
+            }
+        }
+
+        [Fact]
+        public void ZasilGrida_OferujeKolumnyWKolejnosciPodanejListy()
+        {
+            using (Form form = new Form())
+            {
+                List<string> odwrocone = new List<string> { "VAT", "CENA", "ILOSC", "NAZWA" };
+                DataGridView grid = Pokaz(form, new MapowanieKolumn(), TabelaMapowania(), odwrocone);
+
+                // The free columns follow the given list, not the default one. The cell's own
+                // value NAZWA still comes last.
+                Assert.Equal(new[] { "(brak)", "VAT", "CENA", "ILOSC", "NAZWA" }, Edytuj(grid, 0, "NAZWA"));
             }
         }
 
@@ -113,5 +133,22 @@
                 Assert.Equal(new[] { "(brak)", "NAZWA", "ILOSC", "CENA", "VAT", "" }, Edytuj(grid, 0, ""));
             }
         }
+
+        [Fact]
+        public void ZasilGrida_GdyWszystkieKolumnySaPrzypisane_OferujeTylkoBrakIWlasnaWartosc()
+        {
+            using (Form form = new Form())
+            {
+                DataTable dt = TabelaMapowania();
+                DataGridView grid = Pokaz(form, new MapowanieKolumn(), dt, new List<string> { "NAZWA" });
+
+                // NAZWA, the only expected column, is taken by row 0, so the unmapped row is
+                // offered nothing but "(brak)" and its own empty value.
+                Assert.Equal(new[] { "(brak)", "" }, Edytuj(grid, 1, ""));
+                // Row 0 keeps its own column on offer, and choosing it again leaves the table as is.
+                Assert.Equal(new[] { "(brak)", "NAZWA" }, Edytuj(grid, 0, "NAZWA"));
+                Assert.Equal("NAZWA", dt.Rows[0]["Destination"]);
+            }
+        }
     }
 }
